The function block properties dialog accepts names that cannot work. A C keyword such as "while" passes as a block name, although the name also goes into the new block's text as its function name. The duplicate test looks for the typed name without the extension it is saved with, so a second "Calc.c" can get through.

Both should be refused when OK is pressed, the keyword with a message that says what is wrong. The same name for a header and a source stays allowed. A block that already has a keyword for its name must remain editable under that name.

Check is the only gate between what the user types and what gets saved, and its summary promises two things: the name is a C identifier, and no other block of the type has it. Neither promise is fully kept. The pattern describes the shape of an identifier but knows nothing about the words that C reserves, and the uniqueness test compares against a form of the name that is not the one being saved.

The keyword gap is easy to follow. For "while" the blank test passes, the pattern ^[A-Za-z_][A-Za-z0-9_]*$ matches, and if no other block is in the way Check returns null. BtnOk_Click then saves the block as "while.c" when the type is not 0. For a new block, the func field of the template is replaced by the bare name, so any template line that declares a function with it reads as a function called while. No C compiler takes that, and the user would learn of it far away from the dialog that allowed it.

The duplicate gap comes from the extension. Check receives "Calc" and tests kv.Key == name, but the name written to the block is name plus ".h" or ".c". Suppose another source block has the Name "Calc.c" and is held under that same string as its key. Then "Calc.c" == "Calc" is false, FirstOrDefault yields the default pair, same.Value is null and Check returns null. The block being edited becomes a second "Calc.c".

How the collection is keyed is decided elsewhere. Keys are probably the full names, since that is what a block has once the dialog closes, but I should not let the answer depend on it. What I do know from this code is what goes into Name. So the reliable question is whether another block's Name equals the full name that OK is about to write, and that is what I compare.

I keep the old key comparison beside the new one. If some entries are keyed by the bare name, the present test catches them and that must not get weaker. With both conditions, "Calc" is refused for a source when another block's Name is "Calc.c" or its key is "Calc". The macro being edited is still left out, so reopening a block and pressing OK with its own name is not a clash with itself. Since I now read kv.Value.Name, an entry with a null value has to be skipped first; such an entry never counted as a duplicate before either, because same.Value was null for it.

The extension rule currently sits inline in the assignment to macro.Name. If I wrote it a second time for the comparison, the two could drift apart and reopen the very same hole. I therefore put it in one small helper, GetFullName, used by the check and by the save. It gives "Calc.h" for type 0 and "Calc.c" for anything else, exactly as the assignment does today. The type can come from the index of a selected tree node, so the rule that every type but 0 means ".c" has to stay.

An alternative for duplicates is to strip the extension from each stored name and compare the bare parts. That would work within one type, but it compares something other than what is saved, and it would treat a name with an unexpected extension as taken. I also considered ignoring case, because "Calc.c" and "calc.c" collide on some file systems. C itself distinguishes the two, and refusing them would change the outcome for names that are accepted today, so the comparison stays exact.

For keywords, the choice is between a longer regular expression and a plain list. A list is easier to read and allows its own message; the present pattern message talks about letters, digits and underscores and would be misleading for "while", which consists only of letters. I include the C89 words and those added by C99 and C11. The target compiler may be older and accept restrict or inline as ordinary names, but a block that breaks when the compiler changes is a poor bargain. Matching is case-sensitive, as in C, so "While" and "Int" remain valid.

Saved projects need care. A header called "register.h" may exist already and be perfectly usable as a file, and its owner must still be able to correct the author or description. So the keyword rule applies only when the full name differs from the block's present Name. With Name "register.h", type 0 and the text "register", the full name is equal and Check goes on to the uniqueness test. A new block has no Name, so "register" is refused there, and so is renaming "Calc.h" to it.

The order of the rules matters for which message appears. Blank comes first, then the pattern, then keywords, then uniqueness, so every input that fails today on blankness or pattern gets the same text as before. Uniqueness moves into a helper, IsTaken, that answers yes or no. That does away with the default key-value pair whose Value had to be inspected, and the message for a taken name is unchanged.

The new message goes through LanguageHelper like the others. The translation resources probably need an entry for it, and what the helper returns for an unknown text still has to be checked; that belongs to the language files, but a null returned there would let the name pass.

Tests should call Check directly. With another source block named "Calc.c", the name "Calc" for type 1 must give an error, while for type 0 with no such header it must give null. The block's own name must pass. "while" must fail for a block without a name and for one named "Calc.c", and pass for one already named "while.c"; "While" must pass. An entry keyed by the bare name should still be reported as taken.

@@ -1,6 +1,7 @@
 /*
  * The dialog changes the given block in place, and only when OK passes Check, so Cancel leaves it
- * unchanged. Check validates the typed name. BtnOk_Click then writes the name with its extension,
+ * unchanged. Check validates the typed name: a C identifier that is not a keyword and that no other
+ * block of the type is saved under. BtnOk_Click then writes the name with its extension,
  * the author and the description. A block with no name so far is treated as new: it also gets its
  * creation time and its text built from the template, with fields filled in.
  */
@@ -23,6 +24,23 @@
     /// </summary>
     public class MacrosPropertyFrm : Form
     {
+        /// <summary>
+        /// The words C reserves. They all match the identifier pattern, but a function cannot be
+        /// called by any of them. Case matters, as in C: "While" is an ordinary name.
+        /// </summary>
+        private static readonly string[] CKeywords =
+        {
+            // C89
+            "auto", "break", "case", "char", "const", "continue", "default", "do",
+            "double", "else", "enum", "extern", "float", "for", "goto", "if",
+            "int", "long", "register", "return", "short", "signed", "sizeof", "static",
+            "struct", "switch", "typedef", "union", "unsigned", "void", "volatile", "while",
+            // C99
+            "inline", "restrict", "_Bool", "_Complex", "_Imaginary",
+            // C11
+            "_Alignas", "_Alignof", "_Atomic", "_Generic", "_Noreturn", "_Static_assert", "_Thread_local"
+        };
+
         private readonly PrjMacro macro;
         private readonly int type;
         private readonly TextBox txtName = new TextBox { Location = new Point(90, 12), Width = 220 };
@@ -57,24 +75,48 @@
         }
 
         /// <summary>
-        /// The mistake in a block name, or null: it must be a C identifier and no other block of
-        /// the type may have it.
+        /// The mistake in a block name, or null: it must be a C identifier, must not be a C
+        /// keyword, and no other block of the type may have it. The name is given without its
+        /// extension.
         /// </summary>
         public static string Check(PrjMacro macro, int type, string name)
         {
-            // Rules run in order: not blank, then the identifier pattern, then uniqueness. The
-            // uniqueness test excludes macro itself, so keeping a block's own name passes.
+            // Rules run in order: not blank, then the identifier pattern, then the keywords, then
+            // uniqueness.
             if (string.IsNullOrWhiteSpace(name))
                 return LanguageHelper.Ins.GetValueFromText("名称不能为空");
             if (!Regex.IsMatch(name, "^[A-Za-z_][A-Za-z0-9_]*$"))
                 return LanguageHelper.Ins.GetValueFromText("名称只能包含字母、数字和下划线，且不能以数字开头");
-            // FirstOrDefault on key-value pairs returns a default pair with a null Value when no
-            // other block has the name, which is why the test below looks at same.Value.
-            var same = ProjectControl.Instance.ProjectMacrosControl.GetMacros(type)
-                .FirstOrDefault(kv => kv.Key == name && kv.Value != macro);
-            if (same.Value != null)
+            // A block that already has a keyword for its name may keep it, so its author and
+            // description can still be changed. No block can newly take one.
+            if (CKeywords.Contains(name) && macro.Name != GetFullName(name, type))
+                return LanguageHelper.Ins.GetValueFromText("名称不能是C语言关键字");
+            if (IsTaken(macro, type, name))
                 return LanguageHelper.Ins.GetValueFromText("名称已存在");
             return null;
+        }
+
+        /// <summary>
+        /// Whether a block of the type other than macro has the name. Blocks are saved with the
+        /// extension in their name, so the typed name is compared in its full form; a block kept
+        /// under the bare name counts as well.
+        /// </summary>
+        private static bool IsTaken(PrjMacro macro, int type, string name)
+        {
+            string fullName = GetFullName(name, type);
+            // macro itself is left out, so keeping a block's own name passes.
+            return ProjectControl.Instance.ProjectMacrosControl.GetMacros(type)
+                .Any(kv => kv.Value != null && kv.Value != macro
+                    && (kv.Value.Name == fullName || kv.Key == name));
+        }
+
+        /// <summary>
+        /// The name with the extension of the type, as a block is saved. Example: "Calc" of type 0
+        /// becomes "Calc.h"; any type other than 0 gets ".c".
+        /// </summary>
+        private static string GetFullName(string name, int type)
+        {
+            return name + (type == 0 ? ".h" : ".c");
         }
 
         private void BtnOk_Click(object sender, EventArgs e)
@@ -91,8 +133,8 @@
             // Read before Name is overwritten on the next line, which would otherwise make every
             // block look old.
             bool isNew = string.IsNullOrEmpty(macro.Name);
-            // Example: "Calc" of type 0 becomes "Calc.h"; any type other than 0 gets ".c".
-            macro.Name = name + (type == 0 ? ".h" : ".c");
+            // This is the same full name that Check compared with the other blocks.
+            macro.Name = GetFullName(name, type);
             macro.Author = txtAuthor.Text;
             macro.Descript = txtDesc.Text;
             if (isNew)
@@ -113,6 +155,7 @@
                         // The date uses the short date format of the current culture.
                         case "date": return macro.CreateTime.ToShortDateString();
                         case "descript": return macro.Descript;
+                        // Check refuses keywords for a new block, so this can name a C function.
                         case "func": return name;
                         default: return string.Empty;
                     }
